When the frequency converter dimensioning view cannot be shown, the module just hands back no view model. That happens for two different reasons: the device belongs to no group, or its group has no axis in the project. The host cannot tell these apart, so it can only leave the area blank or show something vague.

After a show attempt, code holding the module should be able to ask which of the two it was, or learn that neither applied. The answer must not outlive the attempt: a new show or a hide clears it. Both cases must still return no view model.

OnShowViewModel resolves the project, asks the device for its group, and uses the group's Id to look up the axis. If the group is null it returns null, and if GetAxis yields null it returns null as well. These are two distinct findings about the project, yet both leave the method as the same bare null, and nothing on the module records which test ended the show.

The distinction matters because the remedies differ. A device without a group points at how the device is placed in the project, while a group without an axis points at missing axis data. The FrequencyConverterModuleProvider keeps the module in a field of its concrete type and assigns PopupService, NavigationService and FeaturesService on it, so a readable property on the module is a natural way for the host side to get at the answer. Whether the provider or something behind it ends up showing a message is a separate decision.

I considered throwing an exception with a specific message, but the comment above the group test says that a missing group or axis is meant to end the show with a null view model rather than an exception. Throwing would break that for whoever handles the null today. Returning a special view model that carries a message would also change what callers receive, and it would need a view to go with it. Opening a popup through PopupService from inside the show would force one presentation on every host. Recording the reason next to the existing null leaves the return value alone and lets the host choose.

I use an enum, DimensioningUnavailableReason, with None, DeviceWithoutGroup and GroupWithoutAxis, exposed through an UnavailableReason property with a private setter. Two booleans would permit combinations that cannot occur, since the axis is only looked up once a group exists. A string would tie the module to wording and translation. None is the first member, so it is also the value before anything has been shown. It therefore says that no obstacle was found, not that a view model is currently on screen, and the property comment has to be clear about that.

Take a device whose GetGroup returns null. Under the present lines the result is null and the module says nothing more; under the new ones the result is still null and UnavailableReason is DeviceWithoutGroup. Now take a device whose group exists but for whose Id GetAxis returns null. Today that is again only null, indistinguishable from the first case, whereas afterwards the null comes with GroupWithoutAxis. When both lookups succeed, the method carries on to the feature mode check as before and the property reads None.

The lifetime of the value needs care. I reset it as the first statement of the show, before the project is resolved, so that an old reason cannot survive if a later call throws. Setting None only after the axis has been found would leave such a gap. Hiding resets it too, outside the test on _axis: after a failed axis lookup _axis is already null, so a reset inside that block would be skipped in exactly the case where there is a reason to clear. A host that wants the reason has to read it after the show and before any hide; whether the base class ever triggers a hide by itself after a null view model still has to be checked.

One detail I deliberately leave as it is: a show that finds no group returns before _axis is assigned, so the field keeps whatever it held. That is present behaviour and has no bearing on reporting the reason. The comment at the head of the file mentions the null result, so it should also mention where the cause can be read.

A test should pin down both failing cases, each with a null view model and its own reason. It should also run a failing show followed by one that finds an axis and expect None, and a failing axis lookup followed by a hide, again expecting None. The last one guards the placement of the reset outside the _axis block. The show and hide methods are protected, so the tests probably have to go through the base class's entry points with a resolver that supplies a stubbed IProject.

@@ -1,6 +1,7 @@
 /*
  * Provides the dimensioning view for a frequency converter device. Showing it resolves the axis
- * for the device's group and returns no view model when the group or axis is missing. It then
+ * for the device's group and returns no view model when the group or axis is missing; the
+ * UnavailableReason property then tells which of the two it was. With an axis at hand it
  * reads a feature mode that switches article text logging. It also builds a ramp-up controller and
  * a product migrator from the axis's frequency converter, portfolio settings and three database
  * adapters. All of these, with many resolver services and the module's own popup and navigation
@@ -73,7 +74,29 @@
         /// time, the GetMode call throws NullReferenceException.
         /// </summary>
         public IFeatureService FeaturesService { get; set; }
+
+        /// <summary>
+        /// Tells why the latest show returned no view model. It is None before the first show,
+        /// after a show that found its axis and after hiding, so None alone does not mean that a
+        /// view model is currently shown.
+        /// </summary>
+        public DimensioningUnavailableReason UnavailableReason { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Obstacles that keep the dimensioning view from being shown for a device.
+        /// </summary>
+        public enum DimensioningUnavailableReason
+        {
+            /// <summary>No obstacle was found.</summary>
+            None,
+
+            /// <summary>The device does not belong to a group.</summary>
+            DeviceWithoutGroup,
+
+            /// <summary>The device has a group, but the project holds no axis for it.</summary>
+            GroupWithoutAxis
+        }
 
         public override string GetTitle(CultureInfo culture)
         {
@@ -95,18 +118,33 @@
                 // reusing the previous one.
                 _axis = null;
             }
+
+            // Reset outside the check above, because the axis is already null after a show that
+            // found none.
+            UnavailableReason = DimensioningUnavailableReason.None;
         }
 
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
         {
+            // Reset first, so that the reason of an earlier show never outlives this one.
+            UnavailableReason = DimensioningUnavailableReason.None;
+
             var project = Resolver.Resolve<IProject>();
             var group = device.GetGroup();
             // A missing group or a missing axis ends the show with a null view model rather than
-            // an exception.
-            if (group == null) return null;
+            // an exception. UnavailableReason keeps the two cases apart for the host.
+            if (group == null)
+            {
+                UnavailableReason = DimensioningUnavailableReason.DeviceWithoutGroup;
+                return null;
+            }
 
             _axis = project.GetAxis(group.Id);
-            if (_axis == null) return null;
+            if (_axis == null)
+            {
+                UnavailableReason = DimensioningUnavailableReason.GroupWithoutAxis;
+                return null;
+            }
 
             // SG-120022 Feature toggle bez. deaktivieren / aktivieren des loggings der angezeigten Artikeltexte
             var logArticleTextsEnabled = this.FeaturesService.GetMode(EnableArticleTextLogging.Instance) == EnableArticleTextLogging.EnabledMode;
